The collection properties of UploadTask (ConnectionSettings, UploadSettings, BuiltinFields, CustomFields, Files, DocumentReferences and TaskEvents) misbehave when they are assigned a deferred query. Every read runs the query again, so a change made to an element during one read is lost on the next, and the contents can shift after assignment. Reading such a property repeatedly should give the same elements, fixed when the property is set. Callers should expect a query to run, and any exception from it to surface, at assignment. Null and collections that already hold their elements must keep behaving as today, including later additions to an assigned list.

The seven collection members of UploadTask are auto-properties typed as IEnumerable of some element type. An auto-property stores exactly the reference it is given. That is fine for a list or an array, but IEnumerable also accepts a LINQ query, and a query is only a description of work that has not run yet. The task then holds the description and not the elements.

The consequence is that each read of such a property starts a new enumeration. If the query projects with Select and builds a new object per item, two reads yield two different sets of objects. Code that loops over CustomFields to adjust a field changes an object that nobody else will ever receive, because the next loop builds a fresh one from the source. Nothing throws, so the loss is silent.

There is a second effect, which concerns time. A query reads its source when it is enumerated, so the contents of a task can change after the task is built, for instance when the source list is cleared. If the source depends on something that is disposed in the meantime, the failure appears wherever the property happens to be read first, far from the assignment that caused it.

This is easy to trigger, because conversion code naturally writes a Select and assigns the result. The program has a converter that sets StatusCode to Created or Canceled on a result object, and a converter of that sort probably fills the collections with projections too. I would still check which of its assignments end in ToList, but the model should not depend on every caller remembering that call.

Take Files as an example, assigned a Select over two names whose projection builds a new UploadFile and increments a counter. With the present auto-property the counter is 0 after the assignment, 2 after one full loop over Files and 4 after a second loop. The first element of the first loop and the first element of the second loop are different objects.

With the new setter, the same assignment leaves the counter at 2 straight away, because the query runs once and its results go into a list. Both loops then walk that list, the counter stays at 2, and the first element is the same object each time. A change made to it in the first loop is therefore still there in the second.

The fix belongs in the setters, since that is the single point every assignment passes through. Materialising in the getter on first read would also give stable elements, but the contents would then depend on when the first read happens, and the late failure I describe above would remain. It would also turn a plain read into something that writes a field. Running the query at assignment ties the contents to the moment the caller supplies them.

Changing the property types to a list type would express the intent more strongly, but it would break any caller that assigns a plain IEnumerable, and these are public contract members. Keeping the declared types means that existing assignments and reads compile unchanged. The setters need explicit backing fields, and one generic private helper, Materialise, holds the rule so that the seven properties cannot drift apart.

I do not want to copy everything unconditionally. Today a caller can assign a List of Setting holding one element, add a second element to that list afterwards, and read two elements from ConnectionSettings. A blanket ToList would freeze the property at one element and break that caller. The helper therefore returns the value itself when it is already a collection, so this example gives two elements before and after the change.

The check for an existing collection needs both ICollection and IReadOnlyCollection. ICollection covers lists, arrays and sets. It is invariant, however, so a list of a type derived from the element type is not an ICollection of the base type, even though it converts to IEnumerable of the base type. IReadOnlyCollection is covariant and matches that list, and it also matches types such as Queue, which do not implement the generic ICollection. Without it, these values would be copied and would lose later additions.

Null has to remain null, because all seven properties are nullable and an absent collection is different from an empty one. The helper returns null as it is, and an empty query becomes an empty list. The null test sits in the same condition as the collection tests, so the compiler knows that the value is not null by the time ToList is called.

Serialisation should not be affected. The class carries DataContract, which makes its members opt-in, and the DataMember attributes stay on the properties with the same names and the same EmitDefaultValue settings. The new private fields have no DataMember attribute, so they are not written. A deserialiser that goes through the setters most likely supplies an array or a list, which the helper keeps by reference.

The one change a caller can notice is timing. A query now runs at assignment, so an exception from its projection surfaces there, and a caller that assigns a query before filling its source gets the contents as they stand at that moment. That is the purpose of the change, so I state it in the remarks on the class. Cloning still works, because MemberwiseClone copies explicit fields just as it copies the hidden ones behind auto-properties.

Tests should assign a counting projection to each of the seven properties, enumerate twice, and assert that the projection runs once per source item and that both passes return the same objects. Another test should clear the source list after the assignment and check that the elements remain. For compatibility, I would assert that an assigned list comes back as the same reference, including a list of a derived element type where one can be declared, and that null comes back as null.

@@ -50,9 +50,24 @@
 /// <summary>
 /// Information about an upload task.
 /// </summary>
+/// <remarks>
+/// A deferred query assigned to one of the collection properties is run once, at the assignment,
+/// and its results are kept. Any exception thrown by the query surfaces there. A value that is
+/// already a collection is kept by reference.
+/// </remarks>
 [DataContract]
 public class UploadTask
 {
+	// Backing fields for the collection properties. They never hold a deferred query, as every
+	// setter passes its value through Materialise.
+	private IEnumerable<Setting>? _connectionSettings;
+	private IEnumerable<Setting>? _uploadSettings;
+	private IEnumerable<UploadField>? _builtinFields;
+	private IEnumerable<UploadField>? _customFields;
+	private IEnumerable<UploadFile>? _files;
+	private IEnumerable<DocumentReference>? _documentReferences;
+	private IEnumerable<UploadTaskEvent>? _taskEvents;
+
 	/// <summary>
 	/// The task ID.
 	/// </summary>
@@ -99,7 +114,11 @@
 	/// The resolved connection settings for the upload task.
 	/// </summary>
 	[DataMember(Name = "connectionSettings", EmitDefaultValue = true)]
-	public IEnumerable<Setting>? ConnectionSettings { get; set; }
+	public IEnumerable<Setting>? ConnectionSettings
+	{
+		get => _connectionSettings;
+		set => _connectionSettings = Materialise(value);
+	}
 
 	/// <summary>
 	/// The client authorisation for the upload task.
@@ -111,31 +130,51 @@
 	/// The resolved upload settings for the upload task.
 	/// </summary>
 	[DataMember(Name = "uploadSettings", EmitDefaultValue = true)]
-	public IEnumerable<Setting>? UploadSettings { get; set; }
+	public IEnumerable<Setting>? UploadSettings
+	{
+		get => _uploadSettings;
+		set => _uploadSettings = Materialise(value);
+	}
 
 	/// <summary>
 	/// The built-in fields for the upload task.
 	/// </summary>
 	[DataMember(Name = "builtinFields", EmitDefaultValue = true)]
-	public IEnumerable<UploadField>? BuiltinFields { get; set; }
+	public IEnumerable<UploadField>? BuiltinFields
+	{
+		get => _builtinFields;
+		set => _builtinFields = Materialise(value);
+	}
 	
 	/// <summary>
 	/// The user custom fields for the upload task.
 	/// </summary>
 	[DataMember(Name = "customFields", EmitDefaultValue = true)]
-	public IEnumerable<UploadField>? CustomFields { get; set; }
+	public IEnumerable<UploadField>? CustomFields
+	{
+		get => _customFields;
+		set => _customFields = Materialise(value);
+	}
 	
 	/// <summary>
 	/// Files associated with the upload task.
 	/// </summary>
 	[DataMember(Name = "files", EmitDefaultValue = true)]
-	public IEnumerable<UploadFile>? Files { get; set; }
+	public IEnumerable<UploadFile>? Files
+	{
+		get => _files;
+		set => _files = Materialise(value);
+	}
 
 	/// <summary>
 	/// Document references associated with the upload task.
 	/// </summary>
 	[DataMember(Name = "documentReferences", EmitDefaultValue = true)]
-	public IEnumerable<DocumentReference>? DocumentReferences { get; set; }
+	public IEnumerable<DocumentReference>? DocumentReferences
+	{
+		get => _documentReferences;
+		set => _documentReferences = Materialise(value);
+	}
 
 	/// <summary>
 	/// Whether this task is deleted or not; if this task is deleted all physical files and storage will be removed.
@@ -153,7 +192,11 @@
 	/// A list of extentsive task events that have shaped the current states and status.
 	/// </summary>
 	[DataMember(Name = "taskEvents", EmitDefaultValue = true)]
-	public IEnumerable<UploadTaskEvent>? TaskEvents { get; set; }
+	public IEnumerable<UploadTaskEvent>? TaskEvents
+	{
+		get => _taskEvents;
+		set => _taskEvents = Materialise(value);
+	}
 
 	/// <summary>
 	/// Creates a clone of the <see cref="UploadTask"/> object.
@@ -186,4 +229,26 @@
 		// ClientAuthorisation is not cloned here, so both tasks share one authorisation object.
 		return clonedTask;
 	}
+
+	/// <summary>
+	/// Turns a deferred sequence into a list, so that its elements are produced only once.
+	/// </summary>
+	/// <param name="value">The assigned sequence, or <see langword="null"/>.</param>
+	/// <typeparam name="T">The element type.</typeparam>
+	/// <returns>
+	/// <paramref name="value"/> itself when it is <see langword="null"/> or already a collection;
+	/// otherwise a new list holding its elements.
+	/// </returns>
+	private static IEnumerable<T>? Materialise<T>(IEnumerable<T>? value)
+	{
+		// A collection already holds its elements. It is kept by reference, so a caller that goes
+		// on filling its own list after the assignment still sees the additions through the task.
+		// IReadOnlyCollection is covariant, so it also matches a list of a type derived from T.
+		if (value is null or ICollection<T> or IReadOnlyCollection<T>)
+		{
+			return value;
+		}
+
+		return value.ToList();
+	}
 }
